The DID lookup is hard to read and to extend. The Timp128 and Timp48 collections are each searched through a long ladder of identical blocks, so the order that decides which record wins for a duplicated DID is spread over dozens of lines of repeated checks. Rework these two families so that each one reads as a single ordered search, with the precedence between its variants visible at a glance. Results must not change: the same collections, the same order, the first match wins, and an unmatched DID still ends as it does today. The comments should describe the new shape.

The lookup takes a one-byte DID and asks one collection after another on Kernel.DeviceProperties for a record with that DID. For the Timp128 family this means seven collections, and for the Timp48 family four. Each query is followed by the same four lines, which test the result against null and return it. The only information that differs from step to step is the collection name, yet it occupies one line in five.

That matters because the order is not incidental. The comment at the top of the method says so: the earliest collection wins when a DID appears in several of them. The precedence rule is therefore the sequence of names, and today a reader has to pick those names out of a ladder of braces to learn it. Placing a new variant correctly means copying a block into the right spot and trusting that nothing was swapped on the way, and a swapped pair would compile without complaint.

The null-coalescing operator expresses exactly this rule. It evaluates its left side, keeps it if it is not null, and only otherwise evaluates the right side. Chaining the seven Timp128 lookups with it gives one assignment in which every line is a collection and the top line has the highest priority. The four Timp48 lookups get the same treatment. One null check after each chain then replaces the check after each collection.

The types need some care. The collections hold different record types, so the operator cannot join two lookups directly: it needs one side to convert to the other. I cast every operand but the last to object, which gives each pair a type that fits. The last operand needs no cast, since any record converts to object implicitly. The result goes into the existing dynamic variable, so the caller that stores it with dynamic indexedItem = GetDeviceFromDID(sysnum.Item1) still receives the actual record and binds its members at run time.

I considered a loop over an array of the collections instead. Because the element types differ, that would need either a shared interface, which probably does not exist since the method resorts to dynamic, or a DID comparison bound at run time inside every lambda. Today x.DID is checked by the compiler against each concrete record type, and I want to keep that. An array of delegates would preserve the check but adds machinery that a plain expression does without.

I also considered one expression for the entire method. I prefer to stop at the family boundary. The collections sharing the Timp128 prefix clearly belong together, as do those sharing the Timp48 prefix, while Timp012 and Timp120 are single collections with nothing to fold. Keeping the blocks between families also leaves a place to put a breakpoint after each stage, which a single very long expression would lose.

Take a DID of 5 that exists only in the Timp128V collection. Under the present lines, the Timp128, Timp128D and Timp128T lookups each give null and fall past their checks, the Timp128V lookup gives the record, and its check returns it. Under the new lines the first three operands are null, the fourth is the record, the remaining three are never evaluated, and the check after the chain returns that same record. The number of collections searched in the family is four either way.

Now take a DID of 9 that no earlier collection holds but that both Timp48T and Timp48VT do. The present ladder queries Timp48T first, finds a record and returns it. The chain has Timp48T as its leftmost operand, so it yields that record too and never reaches Timp48VT. If 9 is in none of the four, every operand is null, the variable ends up null, and control falls past the following check just as it does after the last block now.

There is one subtle difference to be honest about. The present checks compare a dynamic value with null, so a record type that overloaded the inequality operator would have that overload called at each step. The coalescing operator only looks at the reference. Plain property records probably define no such operator, so I expect the two to agree, but it is worth a quick look at the record types before relying on it.

Three comments have to move with the code. The header should say that the search goes family by family. The note on the dynamic variable should explain the object casts, since they look redundant to someone who does not know why they are there. The warning about reordering speaks only of blocks, which would be too narrow once part of the order lives inside an expression, so it has to cover both levels.

A test should pin the order rather than the syntax. For each pair of neighbouring collections within a family, it can put the same DID in both and assert that the record from the earlier one comes back. One more case with a DID only in Timp128VTD and another only in Timp48VTD shows that the end of each chain is reached, and a DID that is in Timp128VTD and Timp48T guards the boundary between the families.

@@ -1,6 +1,7 @@
 /*
  * Finds the device property record whose one-byte DID matches the given value. It searches a fixed
- * sequence of per-model collections on Kernel.DeviceProperties and returns the first match. The
+ * sequence of per-model collections on Kernel.DeviceProperties, taken one model family after
+ * another, and returns the first match. The
  * result is dynamic, so callers receive whichever model's record type matched and bind its members
  * at run time.
  */
@@ -15,7 +16,8 @@
         private dynamic GetDeviceFromDID(byte item1)
         {
             // Declared dynamic so one variable can hold elements of each collection's different
-            // record type.
+            // record type. Within a family ?? joins the lookups, and each operand but the last is
+            // cast to object so that ?? accepts the different record types.
             dynamic device;
             // The search order is the precedence rule: if a DID appears in several collections,
             // the earliest one wins. For example, DID 5 present in both the Timp120 and Timp128
@@ -25,8 +27,9 @@
             {
                 return device;
             }
-            // Each later collection is searched only after every earlier one has no match, so
-            // reordering these blocks changes results for duplicated DIDs.
+            // Each later collection is searched only after every earlier one has no match. That
+            // holds between the blocks and, through ??, between the collections of one family, so
+            // reordering either of them changes results for duplicated DIDs.
             device = Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.DID == item1);
             if (device != null)
             {
@@ -37,58 +40,22 @@
             {
                 return device;
             }
-            device = Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.DID == item1);
+            device = (object)Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.DID == item1);
             
             if (device != null)
             {
                 return device;
             }
-            device = Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.DID == item1);
-            if (device != null)
-            {
-                return device;
-            }
-            device = Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.DID == item1);
+            device = (object)Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? (object)Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.DID == item1)
+                ?? Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.DID == item1);
             if (device != null)
             {
                 return device;
